The code in DeviceInfo that turns device values into entry lists and log text says simple things at length. Both description properties repeat the same getter, the "Not set" fallback is spelled out separately for each optional value, and copying the extra entries and joining the text are done with hand-built accumulators. Please simplify this so each rule is stated once and the class is easier to read and extend. It is a pure cleanup: public members, entry order, fallback text, the exact text format and the fresh list on every read must all stay as they are.

DeviceInfo does two jobs: it produces lists of key/value entries, and it flattens such a list into one string. Neither is complicated, yet the code takes many lines to say it. DescriptionOfAllDeviceInfo and DescriptionOfOtherDeviceInfoEntries have the same shape: read a list property into a local, pass the local to GetDescriptionOfEntries, return the result. The only difference is which list they read. The local names add nothing that the property names do not already say.

The second repetition sits in ListOfAllDeviceInfoEntriesForLogger. A constant notSet holds "Not set", and then OsVersion, Manufacturer and Model each carry their own ?? notSet. The rule is really one rule, that an optional string goes into the list with a placeholder when it is null, but it is written three times. Someone adding a fourth optional value has to remember the operator, and forgetting it would put a null value into the list without any complaint from the compiler.

The third kind of excess is the accumulators. ListOfOtherDeviceInfoEntries creates an empty list, checks OtherDeviceInfoEntries for null, adds a projected sequence and returns the list. GetDescriptionOfEntries creates a StringBuilder, loops, appends a formatted piece per entry and converts the builder to a string. Both are a projection followed by a collection step, which LINQ and string.Concat express directly. LINQ is already in use here, since the extra entries are copied with Select.

So I give both description properties expression bodies that call GetDescriptionOfEntries on the relevant list. The class already relies on get-only auto-properties such as TypeOfDevice, which need C# 6, so expression-bodied members and interpolated strings ask nothing new of the compiler. For the fallback I add a small private static method, CreateEntryOrNotSet, that takes a key and a value and owns the "Not set" text. The platform and idiom entries keep the plain constructor, because they come from ToString calls on non-nullable values and have no unset case.

I consider putting the fallback in the constructor, so that OsVersion, Manufacturer and Model never hold null. That would be shorter still, but it would change what those public properties return to anyone who reads them directly. The same goes for moving it into the text step: the list itself contains "Not set" today, and a consumer of the list would then start to see null. The placeholder belongs exactly where the entry is created, so that is where I keep it. I also leave the final AddRange in the full list as it is, since it already reuses ListOfOtherDeviceInfoEntries and reads well.

For the extra entries I fall back to Enumerable.Empty when the array is null, project each element to a new DeviceInfoEntry and finish with ToList. The last step matters. Returning the bare projection would not fit the List return type, and it would also be deferred, so the result could follow later changes to the array. With ToList the copy happens during the read, as it does now, and each read still hands out a separate list that the caller may modify freely. A null element inside the array fails on entry.Key in both forms, so I neither hide nor worsen that case.

For the text I let string.Concat join one interpolated piece per entry. Every piece ends with a space and a tab, including the last one, so string.Join would be wrong: it would drop the trailing separator. Concat over an empty sequence gives an empty string, which matches a builder that nothing has been appended to. A null key or value renders as nothing under both AppendFormat and interpolation. The method uses no instance state, so I make it static, and it only needs to enumerate, so its parameter can be IEnumerable of DeviceInfoEntry. It is private, so neither point reaches callers.

A concrete case helps to check this. Take an osVersion of null, a manufacturer of "maker-a", a model of "m1", platform iOS, idiom Phone, and one extra entry with key "screen" and value "large". Today the full list has six entries, and the text is "os: iOS \tos-Version: Not set \tmanufacturer: maker-a \tmodel: m1 \ttype-of-device: Phone \tscreen: large \t", where \t is a tab. Under the new code the second entry comes from CreateEntryOrNotSet("os-Version", null), which yields the same "Not set", and Concat assembles the same six pieces in the same order.

The other case is OtherDeviceInfoEntries left null. Today the null check skips the copy, the extra list is empty and DescriptionOfOtherDeviceInfoEntries is an empty string. Afterwards the empty sequence goes through Select and ToList and gives the same empty list and the same empty string. An empty string for the model is also worth a thought: the operator reacts only to null, so the piece is "model:  \t" with nothing between the two spaces, before and after. I deliberately do not switch to string.IsNullOrEmpty, because that would alter the output.

With the builder gone, the System.Text import has no purpose in the code I am changing, so it goes too; a build confirms quickly whether anything else needs it. System.Linq stays, as Enumerable, Select and ToList depend on it. Outside this class, IHardwarePlatformService exposes GetDeviceInfo, which returns this type, and since every public name and type is kept, that contract and its implementations should need no change.

If tests are added, they should pin the exact full text for the first example, including the tab after the last entry, because that detail is the easiest to lose. They should also pin "Not set" in the list itself rather than only in the text, the empty result for a null array, and that two reads of ListOfOtherDeviceInfoEntries return different list instances holding different copies. The constructor reads Device.OS and Device.Idiom, so such tests probably need Xamarin.Forms initialised or mocked, which still has to be checked.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Xamarin.Forms;
 
 namespace CalveTor.Nitrogen.Common.Contracts.Dtos
@@ -36,23 +35,9 @@
 
 		public DeviceInfoEntry[] OtherDeviceInfoEntries { get; set; }
 
-		public string DescriptionOfAllDeviceInfo
-		{
-			get
-			{
-				List<DeviceInfoEntry> allEntries = ListOfAllDeviceInfoEntriesForLogger;
-				return GetDescriptionOfEntries(allEntries);
-			}
-		}
+		public string DescriptionOfAllDeviceInfo => GetDescriptionOfEntries(ListOfAllDeviceInfoEntriesForLogger);
 
-		public string DescriptionOfOtherDeviceInfoEntries
-		{
-			get
-			{
-				List<DeviceInfoEntry> otherDeviceEntries = ListOfOtherDeviceInfoEntries;
-				return GetDescriptionOfEntries(otherDeviceEntries);
-			}
-		}
+		public string DescriptionOfOtherDeviceInfoEntries => GetDescriptionOfEntries(ListOfOtherDeviceInfoEntries);
 
 		public List<DeviceInfoEntry> ListOfAllDeviceInfoEntriesForLogger
 		{
@@ -60,13 +45,12 @@
 			{
 				// The five fixed entries come first, with null strings shown as "Not set",
 				// followed by copies of the extra entries.
-				const string notSet = "Not set";
 				List<DeviceInfoEntry> allDeviceEntries = new List<DeviceInfoEntry>
 				{
 					new DeviceInfoEntry("os", OsPlatform.ToString()),
-					new DeviceInfoEntry("os-Version", OsVersion ?? notSet),
-					new DeviceInfoEntry("manufacturer", Manufacturer ?? notSet),
-					new DeviceInfoEntry("model", Model ?? notSet),
+					CreateEntryOrNotSet("os-Version", OsVersion),
+					CreateEntryOrNotSet("manufacturer", Manufacturer),
+					CreateEntryOrNotSet("model", Model),
 					new DeviceInfoEntry("type-of-device", TypeOfDevice.ToString())
 				};
 				allDeviceEntries.AddRange(ListOfOtherDeviceInfoEntries);
@@ -74,33 +58,24 @@
 			}
 		}
 
-		public List<DeviceInfoEntry> ListOfOtherDeviceInfoEntries
+		// Returns a new list of new entries on each read. The list is empty when
+		// OtherDeviceInfoEntries is null.
+		public List<DeviceInfoEntry> ListOfOtherDeviceInfoEntries =>
+			(OtherDeviceInfoEntries ?? Enumerable.Empty<DeviceInfoEntry>())
+				.Select(entry => new DeviceInfoEntry(entry.Key, entry.Value))
+				.ToList();
+
+		private static DeviceInfoEntry CreateEntryOrNotSet(string key, string value)
 		{
-			get
-			{
-				// Returns a new list of new entries on each read. The list is empty when
-				// OtherDeviceInfoEntries is null.
-				List<DeviceInfoEntry> otherDeviceEntries = new List<DeviceInfoEntry>();
-				if (OtherDeviceInfoEntries != null)
-				{
-					otherDeviceEntries.AddRange(OtherDeviceInfoEntries.Select(entry => new DeviceInfoEntry(entry.Key, entry.Value)));
-				}
-
-				return otherDeviceEntries;
-			}
+			// Only null counts as not set; an empty string is kept as it is.
+			return new DeviceInfoEntry(key, value ?? "Not set");
 		}
 
-		private string GetDescriptionOfEntries(List<DeviceInfoEntry> listOfDeviceInfoEntries)
+		private static string GetDescriptionOfEntries(IEnumerable<DeviceInfoEntry> deviceInfoEntries)
 		{
-			StringBuilder builder = new StringBuilder();
-			foreach (DeviceInfoEntry entry in listOfDeviceInfoEntries)
-			{
-				// Each entry ends with a space and a tab, as in "os: iOS \tmodel: X \t". An empty
-				// list gives an empty string.
-				builder.AppendFormat("{0}: {1} \t", entry.Key, entry.Value);
-			}
-
-			return builder.ToString();
+			// Each entry ends with a space and a tab, as in "os: iOS \tmodel: X \t". An empty
+			// list gives an empty string.
+			return string.Concat(deviceInfoEntries.Select(entry => $"{entry.Key}: {entry.Value} \t"));
 		}
 	}
 }
